A command that takes the pressed item along can only be refused by that item's type, so a button for an item that cannot be acted on right now stays enabled. Let view models supply an optional condition on the item and announce when its answer may have changed. Commands without one should accept the same presses as today.

Command<T> decides availability with a single type test: CanExecute is true whenever the parameter is a T, and Execute runs the action under the same test. The constructor accepts only the action, so a view model has nowhere to say that this particular item is not available at the moment. The CanExecuteChanged event has empty add and remove accessors, which is sound while the answer depends only on the type, but it means no button could ever be told to ask again. The parameterless kind of command already works differently: SignOutCommand is built with a condition on Email and IsBusy, and the shell calls Refresh on it.

I want the typed command to follow that same shape, with an optional second constructor argument and a public Refresh. The condition receives the T rather than nothing, because the item is the whole point of this class; a plain Func<bool> could not tell one row from another. Making the argument optional keeps every existing construction with just an action compiling. The event has to become a real one, since a condition that can change is useless if the button never hears about it, and the comment claiming there is never a change to announce has to go with it.

Take a Command<string> whose condition is that the text has a length above zero. Today there is no way to pass that condition, and an empty string gives true from CanExecute and runs the action. With the condition in place, the empty string gives false and Execute does nothing, while "abc" gives true and runs. A null parameter gives false both before and after, and the type test comes first, so the condition never sees a null or a value of the wrong type.

Execute has to consult the condition itself, because it can be called directly without CanExecute being asked. That means the condition may run twice for one press, so it should be cheap and free of side effects. One further difference is that the event now holds on to its subscribers, where the empty accessors kept none; that probably matters little for commands living as long as their view model. Tests should pin down the refused item on both CanExecute and Execute, the unconditional case, the null parameter not reaching the condition, and Refresh raising the event.

@@ -102,25 +102,34 @@
 public sealed class Command<T> : ICommand
 {
     private readonly Action<T> _execute;
+    private readonly Func<T, bool>? _canExecute;
 
-    public Command(Action<T> execute)
+    public Command(Action<T> execute, Func<T, bool>? canExecute = null)
     {
         _execute = execute;
+        _canExecute = canExecute;
     }
 
     /// <summary>
-    /// Availability depends only on the parameter's type, so there is never a change to announce.
+    /// The parameter's type never changes, so only <see cref="Refresh"/> raises this.
     /// </summary>
-    public event EventHandler? CanExecuteChanged { add { } remove { } }
+    public event EventHandler? CanExecuteChanged;
+
+    /// <summary>
+    /// View models call this when the extra condition may answer differently for the same parameter.
+    /// </summary>
+    public void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
     /// A null parameter is never a T, so a press with nothing attached is refused.
     /// </summary>
-    public bool CanExecute(object? parameter) => parameter is T;
+    public bool CanExecute(object? parameter) =>
+        parameter is T value && (_canExecute?.Invoke(value) ?? true);
 
     public void Execute(object? parameter)
     {
-        if (parameter is T value)
+        // The condition is asked here too, because Execute can be called directly.
+        if (parameter is T value && CanExecute(parameter))
         {
             _execute(value);
         }
